The splash ignores a tap until everything is loaded. A player who taps during the opening two-second wait gets no response and still sits through the whole splash and the fade. Loading also happens in one go, so the game stalls on a single frame, and a tap made then can be lost. A tap at any point while the splash is up should count: cut the remaining waits short, finish loading, then go straight to the menu without the fade. Loading should be spread over several frames. With no tap, the two waits and the fade should stay as they are.

The splash currently runs on a `Sequence`: a `DelayTime` of 2 seconds, a `CallFunc` that loads everything, a `DelayTime` of 1 second, and a `CallFunc` to `NextScene`. `Update` starts that sequence on the first frame where this scene is current, and from then on returns early for as long as `assetsCached` is false. The touch is read only below that return, so a release during the first two seconds is never looked at. `Touch00.Release` probably holds only for the frame in which the finger lifts, so nothing remembers the tap later.

The second half of the problem is `RunLoadAction`. It loads five sound effects and then calls `CacheSceneAssets` on the next scene, all inside one callback. However long that takes, it is one frame in which neither drawing nor input moves on. A finger that goes down and up inside that frame may never show up as a release at all. Recording early taps without splitting the load would therefore leave a gap exactly where the player is most likely to be impatient.

Take a tap half a second in. Under the present lines `assetsCached` is false, `Update` returns, and the tap is gone. The load runs at about 2 seconds, the next delay ends at about 3 seconds plus the load time, and the 2 second fade follows, so the player waits roughly five seconds after having asked to skip. With the new lines the same release sets `skipRequested`, and the stage goes from `Waiting` to `Loading` in that very frame. The next five frames load one effect each, the sixth caches the menu's assets, and the seventh calls `NextSceneFast`.

Now take a splash that nobody touches. `stageTime` grows by `dt` each frame until it reaches 2, the load runs over six frames instead of one, `stageTime` goes back to zero, and at 1 second `NextScene` starts the fade with its duration of 2. The waits and the fade keep their lengths. The only difference is that the load covers a few more frames, which at 60 frames a second is around a tenth of a second at most when the individual steps are quick.

I consider keeping the `Sequence` and giving it one `CallFunc` per file. That does not help enough. Whether consecutive callbacks land in separate frames depends on how the engine advances a sequence, and I don't want the behaviour to rest on that. Cutting a delay short would also mean stopping the sequence and building a second one for the rest. Since `Update` already runs every frame here and already decides what a touch means, letting it own the progression puts timing, loading and input in one place.

So one `SplashStage` value replaces the three flags and the sequence. `sequenceStarted`, `assetsCached` and `inTransition` are really positions along one line: not started, loaded, leaving. As separate booleans they permit combinations that make no sense, and adding a remembered tap and a partial load would make that worse. With `Idle`, `Waiting`, `Loading`, `Ready` and `Leaving` each frame has exactly one meaning, and `skipRequested` stays separate because it cuts across the stages.

The starting frame deserves care. Today it returns before reading touches, which does little harm because touches are ignored for the next two seconds anyway. Once early taps count, that return matters a great deal: the preceding splash may replace itself with this scene, possibly in response to a tap, and the same release could still be reported on the first frame here. Moving from `Idle` to `Waiting` and returning keeps that release from skipping this splash too. I keep the check on `CurrentScene` ahead of it, so time spent under an incoming fade does not count towards the wait either.

At the other end, `Leaving` takes over from `inTransition`. `NextScene` sets it before creating the fade, and `Update` returns on it before touching input, so a tap during the fade still cannot start a second replacement. `NextSceneFast` sets it as well, where it used to stop the sequence. Both methods are public, and if something else calls either one, the splash stops advancing by itself from then on, with no further loading steps.

Within `Ready`, the skip is tested before the timeout. If a release and the end of the 1 second wait fall in the same frame, the player gets the direct jump, which is what a tap asks for. A tap made while loading does not interrupt the load; it waits for `Ready`. That preserves the guarantee that the menu's assets are cached before either exit the splash takes by itself, and I would not trade it for a faster skip.

One timing detail is worth knowing. A slow loading step makes the following `dt` larger, and the one after `CacheSceneAssets` counts towards the 1 second wait. If caching takes 0.4 seconds, about 0.6 seconds of the wait remain on screen. The delay action is probably fed the same frame time, so I expect this to match what happens today, and I see no reason to compensate. The effect file names move into an array in the same order, and `effectsLoaded` is both the index and the record of progress.

Callers need nothing new. `SplashScreen3` constructs this scene with no arguments, both directly and inside a fade, and that still works. There is also a test expecting the scene order to go from `SplashScreenCI` to `MenuScreen`, which holds on both exits. I still have to check how that test advances time: if it drives only actions and never `Update`, it would need to do the latter, though the present start of the sequence already depends on `Update` running.

Tests should pin down a release during the first wait leading to the menu with no fade, and only after all five effects and the menu's assets are loaded. They should also cover a release during loading, a release on the very first current frame being ignored, a release during the fade causing no second replacement, and an untouched run still fading after both waits. A check that no single `Update` loads more than one effect would guard the spreading itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred splash image and, once it is the current scene, runs a timed sequence: wait 2 s,
- * load the hit sound effects and cache the menu's assets, wait 1 s, then fade to the menu over 2
- * s. A touch release after caching skips straight to the menu without the fade.
+ * load the hit sound effects and cache the menu's assets one step per frame, wait 1 s, then fade to
+ * the menu over 2 s. A touch release at any point before the fade cuts the waits short: loading
+ * still completes, then the menu is shown without the fade.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Environment;
@@ -14,10 +15,16 @@
 	public class SplashScreenCI : CIScene
 	{
 		SpriteTile sprite_Splash;
-		bool inTransition;
-		Sequence seq;
-		bool sequenceStarted;
-		bool assetsCached;
+		enum SplashStage { Idle, Waiting, Loading, Ready, Leaving }
+
+		static readonly string[] hitEffects = {
+			"cube-hit1.wav", "cube-hit2.wav", "cube-hit3.wav", "cube-hit4.wav", "cube-hit5.wav"
+		};
+
+		SplashStage stage;
+		float stageTime;
+		int effectsLoaded;
+		bool skipRequested;
 
 		CIScene nextScene;
 
@@ -29,12 +36,6 @@
 			sprite_Splash.Position = CIConfig.DESIGN_RESOLUTION * 0.5f;
 			AddChild (sprite_Splash);
 
-			seq = new Sequence ();
-			seq.Add (new DelayTime (2f));
-			seq.Add (new CallFunc(this.RunLoadAction));
-			seq.Add (new DelayTime (1f));
-			seq.Add (new CallFunc(this.NextScene));
-
 			Scheduler.Instance.ScheduleUpdateForTarget (this, 0, false);
 
 			RegisterDisposeOnExitRecursive ();
@@ -42,7 +43,7 @@
 
 		public void NextScene()
 		{
-			inTransition = true;
+			stage = SplashStage.Leaving;
 
 			TransitionSolidFade transition = new TransitionSolidFade (nextScene);
 			transition.Duration = 2f;
@@ -51,7 +52,7 @@
 		
 		public void NextSceneFast()
 		{
-			StopAction (seq);
+			stage = SplashStage.Leaving;
 			Director.Instance.ReplaceScene (nextScene);
 		}
 		
@@ -65,17 +66,20 @@
 			base.OnExit ();
 		}
 
-		private void RunLoadAction()
+		// Loads one effect per call, then the menu's assets, so no single frame does all the work.
+		private void RunLoadStep()
 		{
-			AudioCache.LoadEffect("cube-hit1.wav");
-			AudioCache.LoadEffect("cube-hit2.wav");
-			AudioCache.LoadEffect("cube-hit3.wav");
-			AudioCache.LoadEffect("cube-hit4.wav");
-			AudioCache.LoadEffect("cube-hit5.wav");
+			if(effectsLoaded < hitEffects.Length)
+			{
+				AudioCache.LoadEffect(hitEffects[effectsLoaded]);
+				effectsLoaded++;
+				return;
+			}
 
 			nextScene.CacheSceneAssets ();
 			
-			assetsCached = true;
+			stageTime = 0f;
+			stage = SplashStage.Ready;
 		}
 
 
@@ -88,25 +92,41 @@
 			if(Director.Instance.CurrentScene != this)
 				return;
 
-			if(!sequenceStarted)
+			if(stage == SplashStage.Idle)
 			{
-				RunAction(seq);
-				sequenceStarted = true;
+				stage = SplashStage.Waiting;
 				return;
 			}
-			else
-			{
-				if(!assetsCached)
-					return;
-			}
+
+			// Keeps a tap during the fade from starting a second scene replacement.
+			if(stage == SplashStage.Leaving)
+				return;
 			
 			Input2.TouchData touch = Input2.Touch00;
 
-			// inTransition keeps a tap during the fade from starting a second scene replacement.
-			if(touch.Release && !inTransition)
+			// A tap is remembered, so one made before loading is done still skips the waits.
+			if(touch.Release)
+				skipRequested = true;
+
+			stageTime += dt;
+
+			if(stage == SplashStage.Waiting)
+			{
+				if(skipRequested || stageTime >= 2f)
+					stage = SplashStage.Loading;
+			}
+			else if(stage == SplashStage.Loading)
+			{
+				RunLoadStep();
+			}
+			else if(skipRequested)
 			{
 				UnscheduleUpdate();
 				NextSceneFast ();
+			}
+			else if(stageTime >= 1f)
+			{
+				NextScene();
 			}
 			
 		}
